A lap row is lost for good if the day's log file cannot be written at the moment the lap ends, for example because another program has it open. A session that runs past midnight also keeps adding rows to the previous day's file. Gaps and misfiled laps distort the fuel and tyre-wear rates. Every completed lap should end up, in order, in the file for the day it finished, even after a temporary write failure, and rotation should still count correctly afterwards. Recording must never disturb the app or use unbounded memory.

The write at the end of a lap is one attempt. The row is serialised and appended inside a single try, and the catch swallows whatever goes wrong. That protects the app, which is right, but the row exists only as an argument to that append, so a failure throws the lap away. The field that remembers the last recorded game, epoch and lap is there so a lap is never recorded twice, so the recorder probably never offers the same lap again.

A failed open is an ordinary event for this file. Someone looking at their laps in a tool that locks it is enough. If lap 5 ends during that time and lap 6 ends after the tool is closed, the present code leaves a file with lap 6 and no lap 5. For pit-strategy rates a silent hole is worse than a late row, because nothing marks it as missing.

The second problem is the date. EnsureCurrentFile returns as soon as m_currentFileName is set, and the name is built from DateTime.Now only when it is null. The comment beside the rotation says as much: the date stays fixed until a rotation or session change. A lap finished at 23:58 on 14 March and the next at 00:01 on 15 March both land in laps-2025-03-14.jsonl if the session began that evening.

There is a third fault in the same method that matters once rows are retried. It assigns m_currentFileName first and counts the existing lines afterwards. If the file is locked, File.ReadLines throws after the name is already taken. The next call returns early and m_linesWritten keeps its old value. With a fresh recorder and a file already holding 4990 lines, the count restarts from 0, so the file rotates at 9990 lines rather than 5000.

I want these solved together, because they meet in the same few lines. Each completed lap becomes a serialised string paired with the day of its own ts, and goes into a first-in, first-out queue. A flush writes from the head and removes a row only after its append has returned. On the first exception it stops and leaves the rest queued. In the lap 5 and lap 6 case, lap 5 stays queued, and the end of lap 6 writes 5 and then 6.

The day has to travel with the row rather than be read at write time. Otherwise a lap finished at 23:58 but held back until 00:01 would be filed under the wrong date, which is the midnight problem in reverse. EnsureCurrentFile therefore takes the day, builds the name from it, and returns early only when that name is the one already in use. The 23:58 lap goes to laps-2025-03-14.jsonl and the 00:01 lap to laps-2025-03-15.jsonl. Building a short string once per lap costs nothing worth saving.

In that method the line count now comes before the name is taken. If counting throws, the recorder still holds the previous name and its matching count, and the next attempt starts over. The 4990-line file is then counted as 4990 once it can be read, and it rotates after ten more rows as intended.

Serialisation has to move out of the write attempt. System.Text.Json refuses a NaN or infinite double, so a row with a NaN fuel value fails today inside the try and disappears. If such a row were queued unserialised, it would fail at the head on every flush and block all later laps. Serialising first and dropping the row on failure keeps today's result for that row and guarantees that anything queued is at least writable text.

For when to retry, I choose the next completed lap, a session change and disposal. A timer would recover sooner, but it adds a thread and a lifetime to a class that only reacts to hub events. Retrying on every snapshot would hammer a locked file many times a second. Sleeping and retrying inside the handler is worse, since it would hold up whoever publishes the snapshots. The price is that rows still waiting are lost if the process is killed before one of those moments.

Disposal now touches the queue, and it may well run on a different thread from the snapshot handler, so the queue, the file name and the line count need a lock. Nothing inside it calls back into the hub. AppServices creates the recorder and disposes it with the other services, so the last flush should happen during normal shutdown. It unsubscribes first and then makes one attempt, which swallows failures just as the lap path does.

The queue needs a limit, because a directory that stays unwritable must not grow memory for ever. I set it at 500 rows, which is hours of driving even on short laps. The trim comes after the flush, so a full queue gets its chance to drain before the oldest row is given up. Strict order also means a locked file from yesterday holds back today's rows. I accept that, because it keeps the rows in sequence and the limit bounds the effect.

Rotation keeps its threshold and its place after a successful append. If rotating throws, the row is already out of the queue, so it is not written twice, and the next row tries the rotation again. One weak spot remains: an append that fails halfway, say on a full disk, could leave a fragment before the retried row. A failed open writes nothing, and that is the case I am aiming at. The row format does not change. Whatever reads these files still has to be checked for an assumption that one session stays within one dated file.

Tests should hold the day's file open with FileShare.None, complete a lap, release it, complete another, and expect both rows in order. A variant should release the file and only dispose the recorder, and another should raise a session change instead. An existing test already records against an exclusively locked file, and it must still pass without an exception, including when the recorder is disposed while the lock is held. A prefilled file that is locked for the first attempt should pin the rotation count. The midnight case is harder, since the time comes from the system clock, so for now it rests on the day being taken from the row.

@@ -16,11 +16,22 @@
 /// <c>{ "ts":local time, "game":"", "epoch":int, "lap":int, "sessionType":"",
 /// "track":"", "carModel":"", "lapTimeMs":int, "inPit":bool, "position":int,
 /// "gapAheadS":seconds(2dp), "gapBehindS":seconds(2dp), "minTyre":%|null, "fuel":litres(1dp),
-/// "fuelPerLap":litres(2dp), "maxWear":% }</c>.</summary>
+/// "fuelPerLap":litres(2dp), "maxWear":% }</c>.
+///
+/// A row belongs to the file of the day its lap was completed. While that file cannot be
+/// written the row waits in memory, and it is tried again, oldest first, on the next
+/// completed lap, on a session change and on dispose.</summary>
 public sealed class LapRecorder : IDisposable
 {
     // Lines written to one file before it is rotated.
     private const int RotateAfterLines = 5000;
+    // Rows kept in memory while the log cannot be written; beyond this the oldest are dropped.
+    private const int MaxPendingRows = 500;
+
+    // Guards the pending rows, the current file name and its line count.
+    private readonly object m_writeLock = new();
+    // Completed laps not yet on disk, oldest first, each with the day it was completed.
+    private readonly Queue<(DateTime Day, string Json)> m_pendingRows = new();
 
     /// <summary>
     /// Unknown game ids are skipped, and replay snapshots are skipped unless includeReplay is set.
@@ -45,16 +56,22 @@
 
     public static string FileNameFor(DateTime day) => $"laps-{day:yyyy-MM-dd}.jsonl";
 
-    /// <summary>A new session starts from a clean lap count and re-resolves the log file.</summary>
+    /// <summary>A new session starts from a clean lap count and re-resolves the log file.
+    /// Rows still waiting from the old session get another attempt first.</summary>
     private void Reset()
     {
         m_lastSeenLap = -1;
         m_wasInPit = false;
-        m_currentFileName = null;
+        lock (m_writeLock)
+        {
+            FlushPending();
+            m_currentFileName = null;
+        }
     }
 
     private int m_lastSeenLap = -1;
-    // (game, epoch, lap) of the last row written, so the same lap is never recorded twice.
+    // (game, epoch, lap) of the last row taken for writing, so the same lap is never recorded
+    // twice. The row itself may still be waiting in m_pendingRows.
     private (string Game, long Epoch, int Lap) m_lastRecorded = (TelemetryGameIds.Unknown, -1L, -1);
 
     private void OnSnapshot(TelemetrySnapshot snap)
@@ -103,32 +120,59 @@
             fuel = Math.Round((double)p.Fuel, 1), fuelPerLap = Math.Round((double)p.FuelPerLap, 2),
             maxWear = p.Tyres.TyreWear is { Length: > 0 } ? Math.Round((double)(p.Tyres.TyreWear.Max() * 100f), 1) : 0d,
         };
+        // Serialised before queueing: a row that cannot be serialised (a NaN reading, say) is
+        // dropped here, since at the head of the queue it would block every later lap.
+        string json;
+        try { json = JsonSerializer.Serialize(line); }
+        catch { return; /* never let recording affect the app */ }
+        lock (m_writeLock)
+        {
+            m_pendingRows.Enqueue((line.ts.Date, json));
+            FlushPending();
+            // Trimmed after the flush, so a full queue gets its chance to drain first.
+            while (m_pendingRows.Count > MaxPendingRows) m_pendingRows.Dequeue();
+        }
+    }
+
+    /// <summary>Writes the waiting rows in order, each to the file of its own day, and stops at
+    /// the first failure with the unwritten rows still queued. Call with m_writeLock held.</summary>
+    private void FlushPending()
+    {
         try
         {
-            EnsureCurrentFile();
-            File.AppendAllText(m_currentFileName!, JsonSerializer.Serialize(line) + Environment.NewLine);
-            m_linesWritten++;
-            if (m_linesWritten >= RotateAfterLines)
+            while (m_pendingRows.Count > 0)
             {
-                LogRotation.Rotate(m_currentFileName!);
-                // Null makes the next write resolve the name again and recount lines. The date in
-                // the name stays fixed until a rotation or session change clears it.
-                m_currentFileName = null; // roll to the new file
-                m_linesWritten = 0;
+                var row = m_pendingRows.Peek();
+                EnsureCurrentFile(row.Day);
+                File.AppendAllText(m_currentFileName!, row.Json + Environment.NewLine);
+                // Removed only once it is on disk, and before rotating, so a failed rotation
+                // cannot write the row twice.
+                m_pendingRows.Dequeue();
+                m_linesWritten++;
+                if (m_linesWritten >= RotateAfterLines)
+                {
+                    LogRotation.Rotate(m_currentFileName!);
+                    // Null makes the next write resolve the name again and recount lines.
+                    m_currentFileName = null; // roll to the new file
+                    m_linesWritten = 0;
+                }
             }
         }
         catch { /* never let recording affect the app */ }
     }
 
-    private void EnsureCurrentFile()
+    private void EnsureCurrentFile(DateTime day)
     {
-        if (m_currentFileName is not null) return;
-        m_currentFileName = Path.Combine(m_logsDir, FileNameFor(DateTime.Now));
+        string fileName = Path.Combine(m_logsDir, FileNameFor(day));
+        if (fileName == m_currentFileName) return;
         // Existing lines count toward rotation across restarts. For example, a file already
-        // holding 4990 lines rotates after 10 more rows.
-        m_linesWritten = File.Exists(m_currentFileName)
-            ? File.ReadLines(m_currentFileName).Count()
+        // holding 4990 lines rotates after 10 more rows. Counting can throw on a locked file,
+        // so the name is only taken once the count is known.
+        int lines = File.Exists(fileName)
+            ? File.ReadLines(fileName).Count()
             : 0;
+        m_currentFileName = fileName;
+        m_linesWritten = lines;
     }
 
     public void Dispose()
@@ -137,5 +181,10 @@
         m_disposed = true;
         m_hub.SnapshotPublished -= OnSnapshot;
         m_hub.SessionChanged -= Reset;
+        // Last chance for rows held back by a locked file.
+        lock (m_writeLock)
+        {
+            FlushPending();
+        }
     }
 }
